Writers rented from BufferPool2 come back in different states depending on the route. Disposing one clears it first, but passing it to Return stores it with its old content, so the next renter can start with someone else's bytes. Return also stores a writer twice if it is given back twice, and keeps writers that belong to another pool or to none. Every route should leave the pool sound: a writer is cleared, goes home to the pool that created it, and is stored once per rental. Writers no pool created should be accepted quietly but not kept. Existing callers must keep compiling.

The pool has two ways back and they do not agree. A PooledBuffer that is disposed calls Reset and then owner.Return(this), so it arrives empty. A caller who passes the same writer to Return directly skips that step: Return checks for null and calls pool.Return(writer) with whatever the writer holds. The parameterless Rent is a plain pool.Rent(), so nothing on the way out makes up for it either. Rent(data) probably hides the problem, because SetContent presumably replaces the content.

Take a writer rented with Rent(), filled with the bytes 01 02 03 and handed to Return. Today it is stored with those three bytes, and if the next Rent() draws it, the new renter starts from 01 02 03. Appending 0A then presumably gives 01 02 03 0A instead of 0A. With the clearing tied to the return itself, the writer is reset before it is stored, and the same sequence gives just 0A. The fault depends on which writer the pool picks next, so it would be awkward to trace from a malformed message.

The second weakness is that nothing records whether a writer is out or already back. If a caller calls Return inside a using block, the writer goes to pool.Return once from the explicit call and once more from Dispose. The pool can then hold one object in two slots and give it to two renters, who write over each other. I want the writer to know whether it is on lease: Rent marks it, the first return clears the mark, and a second return finds no mark and stops there. For that sequence, storing happens twice today and once afterwards.

The third is ownership. PooledBuffer keeps its owner and Dispose goes there, but Return never looks at it. The handshake code creates a BufferPool2 of its own, so more than one pool can exist. If a writer created by pool A is passed to pool B's Return, B stores it; whoever rents it from B and disposes it sends it to A. Comparing the owner with this and forwarding a stranger to its owner's Return keeps each pool holding only what it made. A plain PacketWriter has no owner at all, and its Dispose would not bring it back here in the way a PooledBuffer's does, so there is little point in keeping it. I let Return ignore it without throwing, and without disposing it, since disposing is not something Return does today.

The simplest alternative is to call Reset in Return and leave the rest. That cures the stale bytes but still stores a writer twice. Another is a set of outstanding writers inside the pool, but that needs a shared lock and a lookup on every rental, while the writer already carries its owner and can carry one more field. I use Interlocked.Exchange on that field, because two threads giving back the same writer should not both win. Only the one that reads 1 resets the writer and passes it on.

Order matters in the return path. The mark goes down first, then Reset runs, and only then does the writer reach pool.Return, so no other renter can draw it while it is being cleared. Dispose then shrinks to owner.Return(this), which gives both routes the same behaviour. It also means a second Dispose on an idle writer no longer touches it.

There is a limit I accept. If a caller keeps a reference after returning a writer and disposes it once somebody else has rented it, the mark is up again and the writer is taken from the new renter. Telling those two rentals apart would need a separate handle per rental, and Rent has to keep returning PacketWriter for the callers that exist.

DefaultMessageFactory derives from this class and overrides both Rent methods and Return. The signatures stay virtual and unchanged, and Dispose still goes through the virtual Return. What does move is the clearing: an override that hands out a PooledBuffer but does not call the base Return would no longer see it reset on Dispose. I think that is unlikely, but it has to be checked. It is also worth checking that no caller reads from a writer or reader after passing it to Return, since its content is now cleared at that point.

Tests should use a fresh BufferPool2 rather than the shared one, which may be the derived factory. They should pin down that a filled writer passed to Return comes back empty from Rent(), that Return followed by Dispose lets two later rentals receive different objects, that a writer from one pool returned to another is never handed out by the second, and that a plain PacketWriter is accepted but never comes out again. Null should still be ignored, and a cycle of Rent and Dispose should still be able to reuse the writer.

@@ -1,11 +1,12 @@
 /*
  * Hands out reusable PacketWriter objects from a delegate-backed pool and takes them back, also
  * acting as a BigEndianReaderPool whose readers are those same writers. Rent(data) loads a rented
- * writer with the given bytes, and a writer built here returns itself to its owning pool on
- * Dispose after Reset clears it. The shared instance is picked once by the static constructor from
- * FeatureFlags2.AllowLegacyVersions.
+ * writer with the given bytes. A writer built here goes back to the pool that created it, cleared
+ * and at most once per rental, whether it comes through Return or through its own Dispose. The
+ * shared instance is picked once by the static constructor from FeatureFlags2.AllowLegacyVersions.
  */
 using System;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 internal class BufferPool2 : BigEndianReaderPool, IDisposable
@@ -21,21 +22,35 @@
     {
         // A null writer is ignored instead of being handed to the pool.
         if ((writer == null ? 0 : 1) == 0) return;
-        pool.Return(writer);
+
+        // Only writers built by CreateWriter belong in a pool; any other is accepted but not kept.
+        if (!(writer is PooledBuffer pooled)) return;
+
+        // A pool holds only the writers it created, so one from another pool goes to its owner.
+        if (pooled.Owner != this)
+        {
+            pooled.Owner.Return(pooled);
+            return;
+        }
+
+        // A writer that is already back must not be stored a second time.
+        if (!pooled.TryEndLease()) return;
+        pool.Return(pooled);
     }
 
-    public virtual PacketWriter Rent() => pool.Rent();
+    public virtual PacketWriter Rent() => LeaseWriter();
 
     public virtual PacketWriter Rent(ByteSegment<byte> data)
     {
-        var writer = pool.Rent();
+        var writer = LeaseWriter();
         writer.SetContent(data);
         return writer;
     }
 
     /// <summary>
     /// The cast means only PacketWriter instances can come back through the reader interface; any
-    /// other reader type throws InvalidCastException.
+    /// other reader type throws InvalidCastException. A PacketWriter that no pool created passes the
+    /// cast but is not kept.
     /// </summary>
     void BigEndianReaderPool.Return(IBinaryReader reader) => Return((PacketWriter)reader);
 
@@ -62,18 +77,43 @@
 
     private PacketWriter CreateWriter() => new BufferPool2.PooledBuffer(this);
 
+    // CreateWriter is the only source of writers and Return stores no others, so the cast holds.
+    private PooledBuffer LeaseWriter()
+    {
+        var writer = (PooledBuffer)pool.Rent();
+        writer.BeginLease();
+        return writer;
+    }
+
     private class PooledBuffer : PacketWriter
     {
         private readonly BufferPool2 owner;
+
+        // 1 while a renter holds the writer, 0 while it is idle.
+        private int leased;
+
+        public BufferPool2 Owner => owner;
 
         public PooledBuffer(BufferPool2 pool) : base(ByteSegment<byte>.Empty)
         {
             owner = pool;
         }
 
+        public void BeginLease() => Interlocked.Exchange(ref leased, 1);
+
+        /// <summary>
+        /// Ends the current rental and clears the writer. Returns false, leaving the writer alone,
+        /// when it is not rented out.
+        /// </summary>
+        public bool TryEndLease()
+        {
+            if (Interlocked.Exchange(ref leased, 0) == 0) return false;
+            Reset();
+            return true;
+        }
+
         public override void Dispose()
         {
-            Reset();
             owner.Return(this);
         }
     }
